When Steam refuses to start a leaderboard lookup or a score upload, the submitter waits for a result that never arrives, with nothing logged. Such an entry should be reported with its leaderboard ID and given up, so that later scores can still be submitted.

Both Steam requests in this class are asynchronous. Each returns a SteamAPICall_t, which goes straight to the matching call result through Set. That is fine while the handle is real, but Steam returns an invalid handle when it rejects a request outright, for example an upload with unacceptable arguments. Set registers nothing for such a handle, so the callback never runs. Error handling inside the callbacks cannot help, because neither an ioFailure nor an unsuccessful result is ever delivered.

The state is therefore never put back to Idle by the callback, and later entries probably stay queued behind the dead one. I want to compare the handle with SteamAPICall_t.Invalid right after each request, set Idle, log an error and return before Set. A timeout would also free the submitter eventually, but it needs an arbitrary duration and could abandon a slow request that is still alive. The handle already gives the answer at once.

Take an upload of score 1200 with detailsCount 2. If the handle is 0, the present code passes it to Set and goes quiet. With the check, the state becomes Idle and the error gives the score, the number of details and the leaderboard ID. If the handle is 42, the check is false and Set receives it exactly as today. The lookup behaves the same way, except that its message carries only the leaderboard ID, since no score is involved yet.

A rejected upload sends no score, so I leave the leaderboard category's dirty flag alone in that branch. The entry is dropped rather than retried, because the same arguments would probably be refused again. One thing to check is that the base class does not assign its busy state after _SubmitEntry returns, as that would overwrite Idle. A test should pin down that an invalid handle from either request leaves the state Idle with one error logged, and that a valid handle still reaches its callback.

@@ -30,6 +30,12 @@
 		entryBeingSubmitted_leaderboard.SteamSortMethod,
 		entryBeingSubmitted_leaderboard.SteamDisplayType
 	);
+	if (apiCall == SteamAPICall_t.Invalid) {
+		// Steam never answers an invalid call, so OnLeaderboardFound would not run to reset the state.
+		state = State.Idle;
+		Debug.LogError("STEAM ERROR: LeaderboardEntrySubmitter_Steam could not start the find or create call for leaderboard ID: " + entryBeingSubmitted_leaderboard.steamLeaderboardID);
+		return;
+	}
 	callResult_leaderboardFound.Set(apiCall, null);
 }
 
@@ -79,6 +85,18 @@
 		detailsCount
 	);
 	
+	if (apiCall == SteamAPICall_t.Invalid) {
+		// Steam never answers an invalid call, so OnScoreUploaded would not run to reset the state.
+		// No score was sent, so the category is not marked dirty here.
+		state = State.Idle;
+		Debug.LogError(
+			"STEAM ERROR: LeaderboardEntrySubmitter_Steam could not start the upload of score " + score
+			+ " with " + detailsCount + " details for leaderboard ID: "
+			+ entryBeingSubmitted.leaderboard.steamLeaderboardID
+		);
+		return;
+	}
+	
 	callResult_scoreUploaded.Set(apiCall, null);
 }
 
